The hood sides, the devil's eyes and its horns are each built as two hand-written cube calls that differ only in the sign of x, and for the horns also the sign of the Z roll. A mirrored pair should be described once, so a tweak to one side cannot leave the other side out of step.

Awake builds every symmetric prop on the head as two separate Part calls. The hood sides sit at x −0.125 and 0.125 with identical size and material. The devil eyes sit at x −0.05 and 0.05. The horns sit at x −0.09 and 0.09 with rolls of 20 and −20 about Z. In each pair the right-hand call repeats the left-hand one and flips the x offset, plus the roll for the horns. Nothing in the code keeps the two halves tied together. Resizing one eye or moving one horn without copying the change by hand would quietly make the face lopsided.

The limbs already avoid this problem, because Leg and Arm take the x offset as a parameter. That pattern is too heavy for single cubes, though. What is needed is a small helper that takes the left-side values and builds the left cube, then a right cube whose x is negated and whose Z roll is negated. That is exactly a mirror across the body's YZ plane for a part that is only rolled about Z, which covers all three pairs. I keep Part as the single place that creates cubes, so collider removal, scaling and the optional material all behave as before. The helper returns nothing, because no caller of these six parts uses the returned GameObject. Hood_Face and Cigarette_Ember, which are renamed, stay plain Part calls.

For example, the horn pair given as left (−0.09, 0.17, 0) with roll 20 still yields a right horn at (0.09, 0.17, 0) with roll −20. The eye pair, left (−0.05, 0.03, 0.125) with no roll, yields a right eye at (0.05, 0.03, 0.125) with Euler (0, 0, −0). That is the same identity rotation the default argument gave before. The left part is still created before the right one, so child order under hood and dv does not change. The mouth and skull stay single Part calls because they are centred.

Outside callers do not notice any difference. StoryDirector only reaches Hand_R through elbowR, and that path is untouched. A test could build a character and check that the two horns under DevilFace have mirrored local positions and opposite Z angles, and that the sibling count under Hood and DevilFace is unchanged.

@@ -82,19 +82,16 @@
         var hood = Pivot(head, "Hood", new Vector3(0, 0.12f, -0.01f));
         Part(hood, new Vector3(0, 0.13f, 0), new Vector3(0.27f, 0.04f, 0.27f), clothMat);
         Part(hood, new Vector3(0, 0, -0.125f), new Vector3(0.27f, 0.3f, 0.04f), clothMat);
-        Part(hood, new Vector3(-0.125f, 0, 0), new Vector3(0.03f, 0.3f, 0.27f), clothMat);
-        Part(hood, new Vector3(0.125f, 0, 0), new Vector3(0.03f, 0.3f, 0.27f), clothMat);
+        Mirrored(hood, new Vector3(-0.125f, 0, 0), new Vector3(0.03f, 0.3f, 0.27f), clothMat);
         // Dark plate at z 0.112, just in front of the face box's 0.11 half-depth, so it covers the
         // face.
         Part(head, new Vector3(0, 0.1f, 0.112f), new Vector3(0.17f, 0.2f, 0.01f), darkMat).name = "Hood_Face";
         // морда дьявола: череп, глаза, пасть, рога
         var dv = Pivot(head, "DevilFace", new Vector3(0, 0.11f, 0));
         Part(dv, new Vector3(0, 0, 0.01f), new Vector3(0.23f, 0.26f, 0.23f), devilMat);
-        Part(dv, new Vector3(-0.05f, 0.03f, 0.125f), new Vector3(0.05f, 0.025f, 0.01f), emberMat);
-        Part(dv, new Vector3(0.05f, 0.03f, 0.125f), new Vector3(0.05f, 0.025f, 0.01f), emberMat);
+        Mirrored(dv, new Vector3(-0.05f, 0.03f, 0.125f), new Vector3(0.05f, 0.025f, 0.01f), emberMat);
         Part(dv, new Vector3(0, -0.07f, 0.125f), new Vector3(0.12f, 0.03f, 0.01f), darkMat);
-        Part(dv, new Vector3(-0.09f, 0.17f, 0), new Vector3(0.04f, 0.12f, 0.04f), darkMat, new Vector3(0, 0, 20));
-        Part(dv, new Vector3(0.09f, 0.17f, 0), new Vector3(0.04f, 0.12f, 0.04f), darkMat, new Vector3(0, 0, -20));
+        Mirrored(dv, new Vector3(-0.09f, 0.17f, 0), new Vector3(0.04f, 0.12f, 0.04f), darkMat, 20f);
         dv.gameObject.SetActive(false);
         // сигарета в левой руке, шприц в правой
         var hl = elbowL.Find("Hand_L");
@@ -285,4 +282,12 @@
         if (m) g.GetComponent<Renderer>().sharedMaterial = m;
         return g;
     }
+
+    // Builds a left/right pair from the left-side values: the right copy mirrors across the body's
+    // YZ plane, negating the x offset and the roll about Z. The left part is created first.
+    void Mirrored(Transform parent, Vector3 lpL, Vector3 size, Material m, float rollL = 0f)
+    {
+        Part(parent, lpL, size, m, new Vector3(0, 0, rollL));
+        Part(parent, new Vector3(-lpL.x, lpL.y, lpL.z), size, m, new Vector3(0, 0, -rollL));
+    }
 }
